Saving a profile should send only the net effect of the local edits. Today, clearing a loaded property and then setting it again sends both a deletion and an insert for the same record. It should go out as one update that keeps the record's property group and flag. Setting a property back to its loaded value should send nothing for it. Setting or clearing without a profile ID, and clearing everything, can also lose an edit when an unsaved property with the same ID is pending; every such edit must reach the server. Values read before saving should stay as they are.

The class keeps four lists that must agree with each other: mAll for what can be read now, and mNew, mDeleted and mUpdated for what Save has to send. Each edit maintains them by hand, and Save simply turns the last three into arrays. The pending lists therefore record the history of the calls, not the difference between what the server sent and what the client holds now.

The clearest symptom is a clear followed by a set. ClearItemFromObject puts the loaded item into mDeleted and takes it out of mAll. The next set misses in mAll, so it builds a new item and adds it to mNew, without ever looking at mDeleted. Save then passes a deletion and an insert for the same record in one call, and the outcome depends on the order in which the service applies them. I would rather not lean on that order.

Take a loaded item with PropertyID 7, Value "a" and Flag 3, cleared and then set to "b". Under the present lines, deleted holds the loaded object and added holds a fresh one with Value "b", Flag 0 and this object's mPropertyGroup. Under the new lines the loaded object comes back, its Value becomes "b", and it appears in updated alone, still with Flag 3 and the group it was loaded with. If it is set to "a" instead, nothing is sent for it.

The second problem is subtler. Both the set and the clear look up the item in mAll and separately in mNew, and assume the two lookups mean the same item. FindInList treats a null profile ID as matching any, so they need not. Suppose property 7 is loaded for profile "A" and a new one is pending for profile "B". A set with a null ID finds A's item in mAll, then finds B's item in mNew, and concludes that the item is still an unsaved insert. A's value changes locally but never reaches mUpdated, and the reload after a successful Save drops it.

The clear is worse in the same situation. It removes B's item from mNew and A's item from mAll, and queues nothing in mDeleted, because the branch for a new item was taken. A's record survives on the server and B's insert is lost. ClearAll goes through the same lookup with each item's own ProfileID, so an item whose ProfileID is null can lead it to the wrong neighbour too. Null IDs are not far-fetched: one of the callers that build this object turns a null profile ID into an empty string, which suggests that null does arrive there.

I could patch each symptom: look in mDeleted when a set misses, compare references between the two lookups, and drop an update when the value returns to the old one. That adds more rules for keeping four lists in step, and the last of them needs the loaded value, which is overwritten on the shared object today. The cause is the hand-kept bookkeeping, so I replace it.

The new arrangement keeps mAll as the readable state and adds mLoaded, with one LoadedItem per item from the last load. Each holds the shared wire object, the value it was loaded with and whether it has been cleared. Save works out the rest in CollectChanges: a cleared loaded item is a deletion, a loaded item whose Value differs from LoadedValue is an update, and an item in mAll without a LoadedItem is an insert. An item cannot land in two arrays, and no edit can forget to queue itself.

FindLoaded compares by reference, because the question is whether this very object came from the server, not whether another one has the same key. It is a linear scan, and Save runs it once for each item in mAll. A dictionary keyed on the wire object would be faster but would rest on how that type defines equality. Profile property lists are probably short enough for the scan not to matter.

Bringing back a cleared item needs a stricter match than FindInList gives. FindCleared requires the same PropertyID, ProfileType and ProfileID, with null matching only null, and asks FindIfInScope, which compares ScopeID as well as ScopeType. A cleared record of another group with the same scope type is thus not taken over; a new item is created for this scope, and both the deletion and the insert are sent, which is right because they are two records. If the service returns a null ScopeID where the scope holds an empty string, as the server scope does, the match fails and the present delete and insert pair remains. That is worth checking against real data.

Reading must not shift because of this. A cleared item still leaves mAll, so a value from another scope type can still show through. A restored item is appended to the end of mAll, exactly where a newly created one lands, so a lookup that accepts several profiles meets the items in the same order as before. Putting it back at its old position looks tidier but could change which value such a lookup returns before the save.

ClearAll no longer goes from an item to its key and back to an item. It walks mAll backwards, checks ScopeType against this scope, and hands the index to ClearItemAt. That keeps entries of other scope types in place, and it makes the item under the index the one that is cleared. ClearItemFromObject shares the same helper after a single lookup in mAll.

A few details of what goes over the wire differ. Deletions and updates now follow load order instead of edit order, which should not matter when each concerns a different record. A list that was filled and emptied again goes out as null instead of an empty array, which the service already receives for lists that were never created. Save still calls the service when there is nothing to send, and a failed call leaves mAll and mLoaded alone, so a later Save works out the same changes.

Dropping an update that matches the loaded value has one consequence worth stating: if someone else changed the record in the meantime, setting the old value again no longer overwrites theirs. I accept that, since from this client's point of view nothing was edited. The comparison is plain string inequality, so null and an empty string count as different values and a move between them is still sent.

Tests should use a fake service that captures the three arrays. They should pin down clear then set as a single update with its flag and group kept, set and restore as no change, new then clear as nothing at all, and clear, set, clear as one deletion. The A and B case with a null profile ID deserves one test for setting and one for clearing, and ClearAll one with a pending item whose ProfileID is null. A last test should let the first Save fail and check that the second sends the same arrays.

@@ -1,9 +1,10 @@
 /*
  * Keeps a client-side copy of profile property values for one scope and one profile, loaded from
  * the DBMain web service, and tracks edits until they are saved. Init fills mAll from
- * GetProfileByScope. GetProp reads from mAll, while SetProp and ClearProp change mAll and record
- * each change in mNew, mUpdated or mDeleted. Save sends those three lists to SaveUserProfile, and
- * only if that succeeds does Refresh drop the pending lists and reload mAll.
+ * GetProfileByScope and records the loaded state in mLoaded. GetProp reads from mAll, while SetProp
+ * and ClearProp change the items only locally. Save compares mAll with mLoaded, sends the resulting
+ * deletions, inserts and updates to SaveUserProfile, and only if that succeeds does Refresh reload
+ * both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,37 @@
     class ProfileImpl : BaseObject, IProfile
     {
         /// <summary>
-        /// Every loaded or locally created item, and never null after Init. Items are shared by
-        /// reference with the three pending lists, so setting Value on one changes it everywhere.
+        /// One item as the server sent it. The item itself is shared with mAll and carries the local
+        /// edits, so the loaded value is kept beside it to tell whether anything changed.
+        /// </summary>
+        class LoadedItem
+        {
+            public readonly WSDMService.ProfileItemWire Item;
+            public readonly string LoadedValue;
+            /// <summary>
+            /// True while the item is cleared. It is then missing from mAll, until a SetProp for the
+            /// same record brings it back.
+            /// </summary>
+            public bool IsCleared;
+
+            public bool IsChanged { get { return Item.Value != LoadedValue; } }
+
+            public LoadedItem(WSDMService.ProfileItemWire inItem)
+            {
+                Item = inItem;
+                LoadedValue = inItem.Value;
+            }
+        }
+
+        /// <summary>
+        /// Every item that can be read now, loaded or locally created, and never null after Init.
         /// </summary>
         List<WSDMService.ProfileItemWire> mAll;
         /// <summary>
-        /// Pending inserts, deletions and updates for Save. They stay null until the first change,
-        /// because AddItemToList creates them on demand, and Refresh resets them to null.
-        /// </summary>
-        List<WSDMService.ProfileItemWire> mNew;
-        List<WSDMService.ProfileItemWire> mDeleted;
-        List<WSDMService.ProfileItemWire> mUpdated;
+        /// Every item of the last load, including those cleared since, and never null after Init.
+        /// An item of mAll that has no entry here was created locally and is not saved yet.
+        /// </summary>
+        List<LoadedItem> mLoaded;
 
         public IProfileScope Scope { get { return mScope; } }
         public IProfileProfile Profile { get { return mProfile; } }
@@ -58,6 +79,7 @@
             // without a null check.
             WSDMService.ProfileItemWire[] propObjs = Provider.DBMainService.GetProfileByScope((int)mScope.Scope, mScope.ID, (int)mProfile.Profile, mProfile.ID, mPropertyGroup, out errors);
             this.mAll = new List<WSDMService.ProfileItemWire>();
+            this.mLoaded = new List<LoadedItem>();
             if (propObjs != null)
             {
                 foreach (WSDMService.ProfileItemWire obj in propObjs)
@@ -65,7 +87,10 @@
                     // Contains skips an object that is already in the list, so each one appears
                     // only once.
                     if(!this.mAll.Contains(obj))
+                    {
                         this.mAll.Add(obj);
+                        this.mLoaded.Add(new LoadedItem(obj));
+                    }
                 }
             }
         }
@@ -210,10 +235,9 @@
         }
         
         /// <summary>
-        /// Looks for an entry of this scope type. On a miss it creates one for this scope and
-        /// property group, with Flag 0, and queues it as new. On a hit it queues the entry as
-        /// updated, unless it is still an unsaved new item whose insert will carry the value
-        /// anyway.
+        /// Looks for an entry of this scope type. On a miss it brings back the loaded item of the
+        /// same record if that was cleared since the last load, with its property group and Flag.
+        /// Otherwise it creates an item for this scope and property group, with Flag 0.
         /// </summary>
         void AddItemToObjectLists(eSTGProfileType inProfileType, string inProfileID, int inPropID, string inValue)
         {            
@@ -223,35 +247,56 @@
 
             if (item == null)
             {
-                item = CreateProfileItemWire(inProfileID, inProfileType, mScope.ID, mScope.Scope, inValue, inPropID, this.mPropertyGroup, 0);
-
-                AddItemToList(ref mAll, item);
-                AddItemToList(ref mNew, item);
-            }
-            else
-            {
-                WSDMService.ProfileItemWire temp = FindInList(mNew, inPropID, (int)inProfileType, inProfileID, true, out indx);
-                if (temp == null)
+                LoadedItem cleared = FindCleared(inProfileType, inProfileID, inPropID);
+                if (cleared != null)
                 {
-                    AddItemToList(ref mUpdated, item);
+                    cleared.IsCleared = false;
+                    item = cleared.Item;
                 }
-            }
-
-            // Value is set last, on the shared object, so mAll and whichever pending list holds
-            // the item all see it.
+                else
+                {
+                    item = CreateProfileItemWire(inProfileID, inProfileType, mScope.ID, mScope.Scope, inValue, inPropID, this.mPropertyGroup, 0);
+                }
+
+                // A restored item goes to the end just like a created one, so lookups that accept
+                // several profiles meet the items in the same order either way.
+                mAll.Add(item);
+            }
+
+            // Nothing has to be queued: Save finds the change by comparing with mLoaded.
             item.Value = inValue;
         }
 
         /// <summary>
-        /// ref lets a null pending field be created in place. Contains stops repeated SetProp calls
-        /// from queuing the same item twice.
-        /// </summary>
-        void AddItemToList(ref List<WSDMService.ProfileItemWire> inList, WSDMService.ProfileItemWire inItem)
-        {
-            if (inList == null)
-                inList = new List<WSDMService.ProfileItemWire>();
-            if (!inList.Contains(inItem))
-                inList.Add(inItem);
+        /// Returns the loaded state of exactly this object, or null when it was created locally.
+        /// </summary>
+        LoadedItem FindLoaded(WSDMService.ProfileItemWire inItem)
+        {
+            foreach (LoadedItem loaded in mLoaded)
+            {
+                if (object.ReferenceEquals(loaded.Item, inItem))
+                    return loaded;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cleared item whose record an insert for these arguments would repeat, or
+        /// null. Unlike in FindInList, a null profile ID matches only a null one here, and
+        /// FindIfInScope compares ScopeID as well as ScopeType, so no other record is taken over.
+        /// </summary>
+        LoadedItem FindCleared(eSTGProfileType inProfileType, string inProfileID, int inPropID)
+        {
+            foreach (LoadedItem loaded in mLoaded)
+            {
+                if (loaded.IsCleared
+                    && loaded.Item.PropertyID == inPropID
+                    && loaded.Item.ProfileType == (int)inProfileType
+                    && loaded.Item.ProfileID == inProfileID
+                    && FindIfInScope(loaded.Item))
+                    return loaded;
+            }
+            return null;
         }
 
         public bool SetProp(int inPropID, string inValue)
@@ -276,48 +321,30 @@
         }
 
         /// <summary>
-        /// An unsaved new item is simply removed from mNew, so the server never sees it. Otherwise
-        /// any pending update is dropped and the loaded item is queued in mDeleted. Entries of
-        /// another scope type are never matched here, so they stay in mAll and can still be read.
+        /// Clears the first matching item of this scope type. Entries of another scope type are
+        /// never matched here, so they stay in mAll and can still be read.
         /// </summary>
         void ClearItemFromObject(eSTGProfileType inProfileType, string inProfileID, int inPropID)
         {
-            int indx_New = -1;
-            int indx_All = -1;
-            WSDMService.ProfileItemWire item_New = FindInList(mNew, inPropID, (int) inProfileType, inProfileID, true, out indx_New);
-
-            WSDMService.ProfileItemWire item_All = FindInList(mAll, inPropID, (int)inProfileType, inProfileID, true, out indx_All);
-
-            if (item_New == null)
-            {
-                //for updated items.
-                int temp_indx = -1;
-                WSDMService.ProfileItemWire item_temp = FindInList(mUpdated, inPropID, (int)inProfileType, inProfileID, true, out temp_indx);
-                // mUpdated may be null, but FindInList returns null for a null list, so RemoveAt
-                // is reached only when the list exists.
-                if (item_temp != null)
-                    mUpdated.RemoveAt(temp_indx);
-
-                if (item_All != null)
-                {
-                    if (item_All.ScopeType == (int)mScope.Scope)
-                    {
-                        AddItemToList(ref mDeleted, item_All);
-                    }
-                }
-            }
-            else
-            {
-                mNew.RemoveAt(indx_New);
-            }
+            int indx = -1;
+            if (FindInList(mAll, inPropID, (int)inProfileType, inProfileID, true, out indx) != null)
+                ClearItemAt(indx);
+        }
+
+        /// <summary>
+        /// Takes the item at this index out of mAll. A loaded item is also marked in mLoaded, so
+        /// Save sends its deletion. An unsaved new item leaves no trace, so the server never sees
+        /// it.
+        /// </summary>
+        void ClearItemAt(int inIndex)
+        {
+            LoadedItem loaded = FindLoaded(mAll[inIndex]);
+            if (loaded != null)
+                loaded.IsCleared = true;
 
             // After this removal, a later GetProp can fall back to a remaining entry of another
             // scope type, if there is one.
-            if (item_All != null && item_All.ScopeType == (int)mScope.Scope)
-            {
-                mAll.RemoveAt(indx_All);
-            }
-
+            mAll.RemoveAt(inIndex);
         }
 
         public bool ClearProp(int inPropID)
@@ -334,13 +361,12 @@
         public bool ClearAll()
         {
             bool ret = false;
-            WSDMService.ProfileItemWire item = null;
-            // Walks backwards because each call may remove an entry from mAll, and descending
+            // Walks backwards because ClearItemAt removes the entry from mAll, and descending
             // indices stay valid after a removal. Entries of other scope types stay in place.
             for (int i = this.mAll.Count - 1; i >= 0; i--)
             {
-                item = this.mAll[i];
-                ClearItemFromObject((eSTGProfileType) item.ProfileType, item.ProfileID, item.PropertyID);
+                if (this.mAll[i].ScopeType == (int)mScope.Scope)
+                    ClearItemAt(i);
             }
 
             ret = true;
@@ -348,16 +374,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Works out the net difference between the last load and the current state. Each item ends
+        /// up in at most one of the three arrays, and an item that is back at its loaded value in
+        /// none of them.
+        /// </summary>
+        void CollectChanges(out WSDMService.ProfileItemWire[] outDeleted, out WSDMService.ProfileItemWire[] outAdded, out WSDMService.ProfileItemWire[] outUpdated)
+        {
+            List<WSDMService.ProfileItemWire> deleted = new List<WSDMService.ProfileItemWire>();
+            List<WSDMService.ProfileItemWire> added = new List<WSDMService.ProfileItemWire>();
+            List<WSDMService.ProfileItemWire> updated = new List<WSDMService.ProfileItemWire>();
+
+            foreach (LoadedItem loaded in mLoaded)
+            {
+                if (loaded.IsCleared)
+                    deleted.Add(loaded.Item);
+                else if (loaded.IsChanged)
+                    updated.Add(loaded.Item);
+            }
+
+            foreach (WSDMService.ProfileItemWire item in mAll)
+            {
+                if (FindLoaded(item) == null)
+                    added.Add(item);
+            }
+
+            // A list with nothing in it is sent as null, not as an empty array.
+            outDeleted = deleted.Count == 0 ? null : deleted.ToArray();
+            outAdded = added.Count == 0 ? null : added.ToArray();
+            outUpdated = updated.Count == 0 ? null : updated.ToArray();
+        }
+
         public bool Save()
         {
             bool ret = false;
             string error = string.Empty;
-            // A list that was never created is sent as null, not as an empty array.
-            WSDMService.ProfileItemWire[] deleted = this.mDeleted == null ? null : this.mDeleted.ToArray();
-            WSDMService.ProfileItemWire[] added = this.mNew == null ? null : this.mNew.ToArray();
-            WSDMService.ProfileItemWire[] updated = this.mUpdated == null ? null : this.mUpdated.ToArray();
-            // On failure the pending lists are kept and false is returned, so a later Save sends
-            // them again.
+            WSDMService.ProfileItemWire[] deleted;
+            WSDMService.ProfileItemWire[] added;
+            WSDMService.ProfileItemWire[] updated;
+            CollectChanges(out deleted, out added, out updated);
+            // On failure mAll and mLoaded are kept and false is returned, so a later Save works out
+            // the same changes and sends them again.
             if (Provider.DBMainService.SaveUserProfile(deleted, added, updated, out error))
                 ret = Refresh();
             return ret;
@@ -367,11 +424,9 @@
         {
             bool ret = false;
             string errors = string.Empty;
-            // Discards all unsaved edits before Init reloads mAll from the server.
-            this.mAll = null;
-            this.mUpdated = null;
-            this.mNew = null;
-            this.mDeleted = null;
+            // Discards all unsaved edits before Init reloads both lists from the server.
+            this.mAll = new List<WSDMService.ProfileItemWire>();
+            this.mLoaded = new List<LoadedItem>();
             Init();
             ret = true;
             return ret;
